The per-session rate limit on queue add requests does not measure requests per minute. A guest who sends requests slowly but steadily, with less than a minute between them, is eventually refused even though no single minute comes near the configured limit, and then has to wait a full minute after the last accepted request.

A request should count against the limit only for the minute after it is made, and no minute should ever allow more than the limit. Refused attempts must still not lengthen the wait, and requests arriving at the same moment should each be counted.

The setting passed in is RateLimitPerMinute, so I read the promise as: a session may make that many add requests in any minute. What IsRateLimited does today is different. It keeps one integer per token in the cache, and each allowed request writes that integer back, one higher, with a fresh one-minute expiry. The count therefore never goes down while the guest stays active. It only disappears when a whole minute passes without an allowed request.

The cause is the cache.Set call. GetOrCreate seeds the counter at 0 with a one-minute lifetime, which alone would give a window starting at the first request. Set then replaces the entry and its expiry, so the window start is lost on the first allowed call and again on every later one. The comment above Set describes this accurately, but the behaviour does not match a per-minute limit. It is really a limit on how many requests a guest may make without pausing for a minute.

Take a limit of 10 and a guest who sends one request every 20 seconds, starting at second 0. That is three a minute. Under the present lines the stored counts climb from 1 to 10, the tenth being written at second 180 with expiry at second 240. The eleventh request, at second 200, reads 10 and is blocked, and so is the one at second 220. With the new lines, each arrival first discards times that are a minute old or more. The request at second 200 finds only those from seconds 160 and 180, because the one from second 140 is exactly a minute old, so it is allowed with a count of 3.

A burst shows the other half. Suppose ten requests arrive one per second from second 0 to second 9. An eleventh at second 10 is refused under both versions, which is right. At second 61 the present code still holds 10, because the last write was at second 9 and lives until second 69, so the guest is refused again. Under the new lines the requests from seconds 0 and 1 have aged out, eight remain, and the new one is allowed with a count of 9.

The smallest repair would be to keep the integer and carry the original expiry along, so that the window runs for a minute from its first request. I decide against it because it loosens something that holds today for requests handled one after another. With a fixed window, ten requests just before the boundary and ten just after would all pass, giving twenty within a few seconds. The present counter, for all its faults, does not allow that, and I do not want to cure one error by introducing another.

So I keep the times of the allowed requests instead of a count. A Queue of DateTimeOffset suits this well: times are added in order, the oldest is at the front, and trimming means taking from the front until the first one younger than a minute. The number left is exactly the number of requests allowed in the last minute. The queue never holds more entries than the limit, so the memory per session stays small for any sensible setting.

The values still live in IMemoryCache under the same key, and each allowed request still calls Set with a one-minute expiry. Now that expiry is only housekeeping. The time is taken before Set runs, so when the entry lapses every time in it is at least a minute old, and dropping the whole queue forgets nothing that should still count. That is why the same renewal that causes the trouble for a counter is harmless here, and why idle sessions need no separate cleanup.

A queue is a mutable object shared between requests, and Queue is not safe for concurrent use, so the read, trim, comparison and write have to happen as one step. I put them under a single static lock. A lock per token would first need a safe way to create and discard the lock objects, which is more machinery than a few in-memory operations deserve. It also closes a gap in the present lines, where two requests arriving together can both read the same count and both store the same next value, so that one of them goes uncounted.

Several details should not move. A refused request is still not recorded, so retrying while blocked does not push the wait further out. The comparison remains greater-than-or-equal against the limit, which means a limit of 0 still refuses everything, since an empty queue already has a count of 0. The key remains per token, so guests behind one address keep separate budgets. The debug messages keep their text and meaning: the count found when blocked, and the count including the current request when allowed.

The boundary needs a deliberate choice. I treat a request exactly one minute old as expired, so the window covers anything strictly younger than that. I use the UTC clock because the cache expiry is probably driven by the same clock, and mixing two time sources would make the housekeeping argument harder to follow. A system clock stepped backwards could hold a time longer than it should, but a cache expiry based on that clock would have the same weakness, so I accept it.

Some comments become false or vague and have to follow. The header speaks of per-token counters, which no longer describes what is cached. The remark at the call site says that requests rejected by later checks use up the minute's budget; that order stays, but it should now say that they hold a place until they are a minute old.

A test should pin down the steady case first, since that is the visible fault: spaced requests below the limit are never refused, however long they go on. Next comes the burst, where the request after the limit is refused and a place opens once the oldest is a minute old, not the newest. A third case should send parallel requests with one token and check that exactly the limit gets through. The timed cases need real waiting or some control over the clock, which this code does not offer.

@@ -3,7 +3,8 @@
  * order before the queue service is asked to enqueue it: the session token, a per-token rate
  * limit, a per-session pending cap, and a database lookup that the track exists. A successful
  * enqueue raises the session's pending counter in the SessionStore, and later cap checks read that
- * counter. The rate limiter keeps its per-token counters in IMemoryCache.
+ * counter. The rate limiter keeps the times of each token's recently allowed requests in
+ * IMemoryCache, and a request stops counting once it is a minute old.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.Builder;
@@ -19,6 +20,13 @@
 
 public static class QueueEndpoints
 {
+    // The span over which RateLimitPerMinute is measured, counted back from each request.
+    private static readonly TimeSpan RateLimitWindow = TimeSpan.FromMinutes(1);
+
+    // Guards the request times held in the cache, so that requests arriving together with the same
+    // token are each counted.
+    private static readonly object RateLimitLock = new();
+
     public static void MapQueueEndpoints(this WebApplication app)
     {
         app.MapPost("/api/queue/add", AddToQueue);
@@ -45,7 +53,7 @@
         }
 
         // The rate check runs before the cap and track checks, so requests that are later rejected
-        // for those reasons still use up the minute's budget.
+        // for those reasons still take a place in the budget until they are a minute old.
         if (IsRateLimited(token, cache, options.RateLimitPerMinute, logger))
         {
             logger.LogWarning("Queue add rejected: rate limit exceeded for session from {ClientIp}", clientIp);
@@ -111,25 +119,51 @@
     {
         // The key is per session token, so guests who share one IP address get separate budgets.
         var cacheKey = $"rl:queue:{token}";
-        // The first call in a window seeds the counter at 0 with a one-minute expiry.
-        var count = cache.GetOrCreate(cacheKey, entry =>
-        {
-            entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(1);
-            return 0;
-        });
-
-        if (count >= maxRequestsPerMinute)
+        // The count covers the requests allowed in the last minute, plus this one if it is allowed.
+        if (!TryRecordRequest(cacheKey, cache, maxRequestsPerMinute, out var count))
         {
             logger.LogDebug("Rate limit check: {Count}/{Max} (blocked)", count, maxRequestsPerMinute);
             return true;
         }
 
-        // Set replaces the entry with a fresh one-minute expiry, so the window restarts after
-        // every allowed request and the count clears only a minute after the last allowed one.
-        // Blocked requests write nothing and do not extend it. With a limit of 10, calls 1 to 10
-        // store counts of 1 to 10, and the 11th call reads 10 and is blocked.
-        cache.Set(cacheKey, count + 1, TimeSpan.FromMinutes(1));
-        logger.LogDebug("Rate limit check: {Count}/{Max} (allowed)", count + 1, maxRequestsPerMinute);
+        logger.LogDebug("Rate limit check: {Count}/{Max} (allowed)", count, maxRequestsPerMinute);
         return false;
     }
+
+    // Records the current request unless maxRequests were already allowed within the window.
+    // Blocked requests are not recorded, so retrying does not prolong the wait. With a limit of 10,
+    // the 11th request of a burst is blocked until the first one is a minute old, while a guest who
+    // sends one request every 20 seconds is never blocked.
+    private static bool TryRecordRequest(string cacheKey, IMemoryCache cache, int maxRequests, out int count)
+    {
+        lock (RateLimitLock)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var allowedTimes = cache.Get<Queue<DateTimeOffset>>(cacheKey) ?? new Queue<DateTimeOffset>();
+            RemoveExpired(allowedTimes, now);
+
+            if (allowedTimes.Count >= maxRequests)
+            {
+                count = allowedTimes.Count;
+                return false;
+            }
+
+            allowedTimes.Enqueue(now);
+            count = allowedTimes.Count;
+
+            // The expiry only cleans up after idle sessions. It restarts with every allowed
+            // request, so when the entry lapses all the times in it have left the window anyway.
+            cache.Set(cacheKey, allowedTimes, RateLimitWindow);
+            return true;
+        }
+    }
+
+    // Times are enqueued in order, so the oldest is always at the front.
+    private static void RemoveExpired(Queue<DateTimeOffset> allowedTimes, DateTimeOffset now)
+    {
+        while (allowedTimes.Count > 0 && now - allowedTimes.Peek() >= RateLimitWindow)
+        {
+            allowedTimes.Dequeue();
+        }
+    }
 }
